On the printed postpartum 42-day form, an abnormal breast, lochia, uterus, wound or classification result shows only the doctor's description. Nothing on the paper says the item was judged abnormal or not recovered, so a short or mild description can pass for a normal remark. For these five items, please print the result word (异常, or 未恢复 for classification) ahead of the description, without repeating it when the doctor already began with it. When the description is missing or blank, the result word should stand alone. Normal and unset results must print as they do today.

The five coded items on this form, breast, lochia, uterus, wound and classification, all follow one pattern. Code 1 gives a fixed normal text. Code 2 gives the free-text description if there is one, and a fixed abnormal word only if the description is an empty string. The word and the description are therefore alternatives, and the more the doctor writes, the less the paper says about the judgement itself.

That is the gap I want to close. The record holds two facts, the code and the description, and the present lines drop the first as soon as the second exists. Someone reading the paper has to work back from the wording to whether the item was found abnormal. With a phrase such as 红肿 that is easy enough, but a mild phrase like 少量 beside the lochia label could be either an ordinary remark or a finding.

Take breast with m_intRF_INT equal to 2 and m_strRFYC_VCHR equal to 红肿. The present condition finds the description non-empty, so loj[0] becomes 红肿 and the code leaves no trace. Under the new lines the same record gives 异常：红肿. With an empty description the content is 异常 today and stays 异常.

Classification is the same case with different words. With m_intFL_INT equal to 2 and a description of 需复查, the form prints just 需复查 today, and 未恢复 appears only when nothing was typed. Afterwards it reads 未恢复：需复查. I include it because the loss is identical, and a form that states the result for four items but not the fifth would be harder to trust than one that never does.

The change could be made in place by widening each of the five conditional expressions. I decide against that because the rule now has more to it than choosing between two strings: it has to join the word and the text, avoid repetition and cope with blank input. Five copies of that would soon drift apart. One private method, m_strGetCheckResult, takes the code, the normal word, the abnormal word and the description, and each item passes its own values. The classification words 已恢复 and 未恢复 fit as ordinary arguments, so no item needs special treatment.

I also consider a visual mark, such as an underlined label or bold content. That would mean carrying another value through the array that each region receives, and it relies on the reader knowing what the mark means. Plain words survive photocopying and need no legend. They also use the vocabulary the form already prints when the description is empty, so nothing new has to be learned.

A switch that leaves the old wording as the default is another possibility, but I see little use for it. The request is for the paper to state the result, and nobody benefits from a form that hides it. The pregnancy management control hands the resident and the record to m_mthSetPrintInfo, and the all-case print extension recognises this tool by its type. Neither needs to change, since no public member is touched, and whatever they print simply carries the fuller text.

Repetition is the first edge case. A doctor may well have typed 异常，红肿, and blindly adding the word would print 异常：异常，红肿. So a description that already opens with the result word is printed without another one. The comparison is ordinal, because this is an exact match on fixed characters and should not depend on the culture of the machine. It looks only at the start: a description such as 乳头异常 still receives the prefix, which reads correctly.

The second edge case is a description that is absent rather than empty. Today a null string is not equal to string.Empty, so the conditional picks the null, the concatenation contributes nothing, and an abnormal item ends up with empty content beside its label. A description of only spaces is similar, as it prints spaces. I treat both as no description, so the abnormal word appears. This is a deliberate difference and belongs to the request, since these are the records where the result is lost entirely.

To recognise a blank description the method trims it, and it then prints the trimmed text. Spaces at either end of an abnormal description therefore no longer reach the paper. I accept that, because a leading space after the colon would look like a mistake and would also defeat the check for a repeated word. Spaces inside the text are left alone.

Everything outside code 2 has to stay put. Code 1 returns the normal word it is given, 未见异常 for the four examination items and 已恢复 for classification. Any other code, such as 0 for an item nobody filled in, returns an empty string, which is what the present branches leave behind. It would be wrong to print 异常 or 无 there, because an unset item is not a judgement.

The shared variable strPrintValue drops out of these five items, and with it the need to clear it before each one. The lochia comment explaining that clearing would become false, so it goes too. The breast comment has to change because it describes the description as replacing the word. The guidance item that follows classification still uses the variable and sets it to string.Empty itself before building its text, so it does not rely on what the earlier items leave in it.

The printed content gets slightly longer, by the result word and a colon: three characters for the examination items and four for classification. A description that only just fits on its row may now wrap onto another. The content goes through the same loj[0] slot as before, so wrapping probably copes with it as with any longer description, but I would check one long wound description on paper or in preview. The code fields are compared with integer constants today and are probably plain int, which is what the new parameter expects.

A test should pin the text of each item rather than its position. For breast I want code 1, code 0, and code 2 with 红肿, with an empty string, with null, with spaces only and with 异常，红肿, giving 未见异常, nothing, 异常：红肿, 异常, 异常, 异常 and 异常，红肿 in that order. One described abnormal case each for lochia, uterus and wound guards against passing the wrong description to the wrong item. Classification needs codes 1 and 2 so that its own pair of words is covered. As the method is private, these checks have to go through a prepared form or a print preview.

@@ -405,6 +405,36 @@
         }
 
         /// <summary>
+        /// 取得检查结果的打印文本。
+        /// Code 1 gives the normal word and code 2 gives the abnormal word, followed by the
+        /// description when there is one. Any other code gives an empty string.
+        /// </summary>
+        /// <param name="p_intCode">结果代码：1-正常，2-异常</param>
+        /// <param name="p_strNormal">正常时打印的文字</param>
+        /// <param name="p_strAbnormal">异常时打印的文字</param>
+        /// <param name="p_strDescription">异常描述，可为空</param>
+        private static string m_strGetCheckResult(int p_intCode, string p_strNormal,
+            string p_strAbnormal, string p_strDescription)
+        {
+            if (p_intCode == 1)
+                return p_strNormal;
+            if (p_intCode != 2)
+                return string.Empty;
+
+            //2-异常
+            string strDescription = p_strDescription == null ? string.Empty : p_strDescription.Trim();
+            if (strDescription == string.Empty)
+                return p_strAbnormal;
+
+            // A description that already opens with the abnormal word does not get it twice.
+            if (strDescription.StartsWith(p_strAbnormal, System.StringComparison.Ordinal))
+                return strDescription;
+
+            // Example: 异常 and 红肿 give "异常：红肿".
+            return p_strAbnormal + "：" + strDescription;
+        }
+
+        /// <summary>
         /// 设置打印值
         /// </summary>
         private void m_mthSetPrintValue()
@@ -479,17 +509,12 @@
             m_objPrintContentArr[3].m_ObjPrintLineInfo = loj;
 
             //乳房：
-            if (m_objCurrentRecordContent.m_intRF_INT == 1)
-                strPrintValue += "未见异常";
-            else if (m_objCurrentRecordContent.m_intRF_INT == 2)//2-异常
-            {
-                // Breast code: 1 prints 未见异常. 2 prints the abnormality text, or the word 异常 when
-                // that text is empty.
-                strPrintValue += (m_objCurrentRecordContent.m_strRFYC_VCHR == string.Empty ? "异常" : m_objCurrentRecordContent.m_strRFYC_VCHR);
-            }
+            // Breast code: 1 prints 未见异常. 2 prints the word 异常, followed by the abnormality
+            // text when there is one.
             // Any breast code other than 1 or 2 leaves the content empty, so only the label and
             // its blank row print.
-            loj[0] = strPrintValue;
+            loj[0] = m_strGetCheckResult(m_objCurrentRecordContent.m_intRF_INT,
+                "未见异常", "异常", m_objCurrentRecordContent.m_strRFYC_VCHR);
             loj[1] = "乳    房：";
             loj[2] = 50;
             loj[3] = 130;
@@ -498,16 +523,9 @@
             m_objPrintContentArr[4].m_ObjPrintLineInfo = loj;
 
             //恶露：
-            strPrintValue = string.Empty;
-            // strPrintValue is cleared before each coded field because the same variable carries
-            // each field's text. Lochia uses the same 1/2 rule as breast.
-            if (m_objCurrentRecordContent.m_intEL_INT == 1)
-                strPrintValue += "未见异常";
-            else if (m_objCurrentRecordContent.m_intEL_INT == 2)//2-异常
-            {
-                strPrintValue += (m_objCurrentRecordContent.m_strELYC_VCHR == string.Empty ? "异常" : m_objCurrentRecordContent.m_strELYC_VCHR);
-            }
-            loj[0] = strPrintValue;
+            // Lochia uses the same 1/2 rule as breast.
+            loj[0] = m_strGetCheckResult(m_objCurrentRecordContent.m_intEL_INT,
+                "未见异常", "异常", m_objCurrentRecordContent.m_strELYC_VCHR);
             loj[1] = "恶    露：";
             loj[2] = 50;
             loj[3] = 130;
@@ -517,15 +535,9 @@
 
 
             //子宫：
-            strPrintValue = string.Empty;
             // Uterus follows the same 1/2 rule.
-            if (m_objCurrentRecordContent.m_intZG_INT == 1)
-                strPrintValue += "未见异常";
-            else if (m_objCurrentRecordContent.m_intZG_INT == 2)//2-异常
-            {
-                strPrintValue += (m_objCurrentRecordContent.m_strZGYC_VCHR == string.Empty ? "异常" : m_objCurrentRecordContent.m_strZGYC_VCHR);
-            }
-            loj[0] = strPrintValue;
+            loj[0] = m_strGetCheckResult(m_objCurrentRecordContent.m_intZG_INT,
+                "未见异常", "异常", m_objCurrentRecordContent.m_strZGYC_VCHR);
             loj[1] = "子    宫：";
             loj[2] = 50;
             loj[3] = 130;
@@ -534,15 +546,9 @@
             m_objPrintContentArr[6].m_ObjPrintLineInfo = loj;
 
             //伤口：
-            strPrintValue = string.Empty;
             // Wound follows the same 1/2 rule.
-            if (m_objCurrentRecordContent.m_intSK_INT == 1)
-                strPrintValue += "未见异常";
-            else if (m_objCurrentRecordContent.m_intSK_INT == 2)//2-异常
-            {
-                strPrintValue += (m_objCurrentRecordContent.m_strSKYC_VCHR == string.Empty ? "异常" : m_objCurrentRecordContent.m_strSKYC_VCHR);
-            }
-            loj[0] = strPrintValue;
+            loj[0] = m_strGetCheckResult(m_objCurrentRecordContent.m_intSK_INT,
+                "未见异常", "异常", m_objCurrentRecordContent.m_strSKYC_VCHR);
             loj[1] = "伤    口：";
             loj[2] = 50;
             loj[3] = 130;
@@ -561,15 +567,10 @@
             m_objPrintContentArr[8].m_ObjPrintLineInfo = loj;
 
             //分类：
-            strPrintValue = string.Empty;
-            // Classification: 1 prints 已恢复. 2 prints the description, or 未恢复 when it is empty.
-            if (m_objCurrentRecordContent.m_intFL_INT == 1)
-                strPrintValue += "已恢复";
-            else if (m_objCurrentRecordContent.m_intFL_INT == 2)//2-异常
-            {
-                strPrintValue += (m_objCurrentRecordContent.m_strFLYC_VCHR == string.Empty ? "未恢复" : m_objCurrentRecordContent.m_strFLYC_VCHR);
-            }
-            loj[0] = strPrintValue;
+            // Classification: 1 prints 已恢复. 2 prints 未恢复, followed by the description when
+            // there is one.
+            loj[0] = m_strGetCheckResult(m_objCurrentRecordContent.m_intFL_INT,
+                "已恢复", "未恢复", m_objCurrentRecordContent.m_strFLYC_VCHR);
             loj[1] = "分    类：";
             loj[2] = 50;
             loj[3] = 130;
